Installing with prerequisites is a race. The package install begins a fixed number of seconds after the prerequisite installers are launched, whether or not they have finished, and the prerequisites can overlap each other too. On a slow machine the package can therefore start while a runtime is still being installed, and fail. Each prerequisite should be finished before the next one begins, and all of them before the package install starts. A prerequisite that hangs must not block the install forever. When prerequisites are not requested, there should be no pointless pause first.

Install calls ExecuteExeSilent when prerequisites are wanted, then sleeps for ten seconds, then calls ExecuteQuamelinSmartViewInstaller. ExecuteExeSilent feeds each command line to one shared cmd.exe through standard input, sleeps five seconds after each write, and returns. Nothing there looks at whether an installer has ended. The order of the steps is therefore only a guess about how long they take, and the guess is the same on every machine.

That matters because Windows Installer generally allows only one installation to execute at a time, and the prerequisite bundles probably carry MSI packages of their own. If a prerequisite still holds that slot when the next installer arrives, the later one can be refused. Even without a clash, the package may check for a runtime that is not fully in place yet. Raising the sleeps would only move the limit and make fast machines wait longer, so I want the code to wait for the real end of each installer.

Simply calling WaitForExit on the existing shared cmd.exe is not enough. A shell that reads commands from standard input does not wait for a windowed program before it takes the next line, and these installers are probably windowed programs, so the shell could end while they are still working. Prefixing each line with start /wait would cure that, but start can raise a message box when the file is missing, which is a bad outcome for something hidden and silent. Running each command through its own cmd.exe with /c avoids both: the shell waits for the program and then exits, and a missing file just makes it exit with an error.

Quoting needs care, because command.Value arrives already wrapped in quotes and the log path is quoted as well. I pass the whole line as /s /c followed by one extra outer pair of quotes. With /s, cmd.exe strips exactly that outer pair and leaves the inner ones alone, so folder names with spaces survive. The line itself, with its /quiet /norestart /log switches, is composed as before, and so is the log name.

Take a runtime installer that needs 40 seconds and a redist that needs 20. Today the first starts at about 0 seconds, the second at 5, the method returns at 10 and the package starts at 20, while the runtime is only half done. With the new lines the redist starts at about 40 and the package at about 60, with nothing overlapping. Now take includePrerequisites as false: today the package still waits the full ten seconds, and afterwards it starts immediately, since there is nothing to wait for.

An unbounded wait would swap a race for a possible hang, so each installer gets at most ten minutes. If that runs out, the process is left running and the loop moves on, which is what the present code does after five seconds. I do not kill the installer, because interrupting one midway could leave the machine in a worse state. Disposing the Process object only releases our handle; it does not end the program.

Callers will notice the timing. ExecuteExeSilent is public and now blocks until its installers finish or run out of time, so Install can take longer than before on a slow machine, and less time on a fast one. If a remote caller sets a deadline on the request, that value should be checked. The log folder is also prepared before the first cmd.exe is launched instead of after it, which has no effect on a normal Windows run. I still do not read exit codes, so the outcome continues to be found in the logs.

A test should pin down the ordering. Given two quoted commands pointing at a stub program in a folder with spaces, each running longer than five seconds, the second must begin only after the first has ended, and the method must return only after both. A command naming a missing file should let the loop continue promptly. The comments that describe shared input and fixed pauses have to change as well, because they would otherwise be false.

@@ -2,8 +2,9 @@
  * Gathers host details and drives a silent install on the local machine. Install works out the OS
  * architecture and builds quoted paths to prerequisite installers under the RemoteInstaller folder
  * beside the running assembly. It optionally runs those installers, then runs the MSI package.
- * Commands go to a hidden cmd.exe through redirected standard input, so the code never reads exit
- * codes; it paces itself with sleeps and, for the MSI, by polling its log for a result line. Both
+ * Each prerequisite runs in its own hidden cmd.exe, which is waited for up to a time limit. The
+ * MSI command goes to a hidden cmd.exe through redirected standard input, and its log is then
+ * polled for a result line. Exit codes are never read. Both
  * install paths write logs into an InstallLogs folder next to the assembly, and GetLogs later
  * copies every file there into a protobuf map keyed by file name.
  */
@@ -127,31 +128,22 @@
                 ExecuteExeSilent(commandDict);
             }
 
-            // Gives the prerequisite installers, which were started without waiting, a fixed ten
-            // seconds before the MSI runs. The pause happens even when prerequisites were skipped.
-            Thread.Sleep(10000);
-
+            // No pause is needed here: ExecuteExeSilent returns only after each prerequisite has
+            // finished or used up its time limit.
             ExecuteQuamelinSmartViewInstaller();
 
             return result;
         }
 
         /// <summary>
-        /// Function to Execute binary silently
+        /// Function to Execute binaries silently, one after another, waiting for each to finish
         /// </summary>
         /// <param name="commands">Dictionary with Exe path</param>
         public static void ExecuteExeSilent(Dictionary<string, string> commands)
         {
-            // One hidden cmd.exe session receives every command through its standard input.
-            // Redirecting standard input requires UseShellExecute to be false.
-            ProcessStartInfo start = new ProcessStartInfo();
-            start.FileName = "cmd.exe";  // Specify exe name.
-            start.RedirectStandardInput = true;
-            start.UseShellExecute = false;
-            start.CreateNoWindow = true;
-            Process process = new Process();
-            process.StartInfo = start;
-            process.Start();
+            // Longest wait for a single installer, in milliseconds (ten minutes), so that one
+            // that hangs cannot block the caller forever.
+            const int installerTimeout = 10 * 60 * 1000;
 
             string mainDirectory = GetRemoteInstallerFolder();
             // Shares this log folder with ExecuteQuamelinSmartViewInstaller and GetLogs; it is
@@ -172,11 +164,23 @@
                 // /norestart /log and the quoted path InstallLogs\redist.log.
                 string cmd = command.Value + switches;
                 
-                process.StandardInput.WriteLine(cmd);
-                
-                // Spaces out the writes by five seconds each. The method then returns without
-                // waiting for cmd.exe or any installer to exit.
-                System.Threading.Thread.Sleep(5000);
+                // With /c, cmd.exe waits for the installer and then exits, even when the installer
+                // is a windowed program. With /s it strips only the outer pair of quotes, so the
+                // quoted paths inside the command stay intact.
+                ProcessStartInfo start = new ProcessStartInfo
+                {
+                    FileName = "cmd.exe",    // Specify exe name.
+                    Arguments = "/s /c \"" + cmd + "\"",
+                    UseShellExecute = false,
+                    CreateNoWindow = true
+                };
+
+                using (Process process = Process.Start(start))
+                {
+                    // When the time limit runs out, the installer is left running and the next
+                    // command starts anyway.
+                    process.WaitForExit(installerTimeout);
+                }
             }
         }
 
